BookOriginalValueList can only take a new entry at the end, so a caller who needs a value earlier in the list must rebuild the array and assign it back. Let callers put a value at a chosen position, ignoring positions outside the list as removal does.

The class keeps a string array that XmlSerializer writes as one Value element per entry, so slot order is also the order of the written elements. It offers Add and RemoveAt, and Add places the new entry in the last slot. With ["a","c"], getting "b" between them is not possible in one call: Add("b") gives ["a","c","b"], and the caller has to assemble a fresh array and assign it through Value. RemoveAt already works on a chosen position, so the missing counterpart is an InsertAt that takes the position and the value.

I build it on Add instead of writing another copy loop. Add already grows the array and swaps in a new one, and it copes with a null array. After that call the entries from the target slot onward move up by one with Array.Copy, which handles overlapping ranges in the same array, and the value goes into the slot that is freed. The shifting happens only in the array Add has just created, so an array fetched earlier through the getter keeps its contents, as the header comment promises. An optional index on Add would blur a method whose meaning is to append, so I prefer a separate name.

For ["a","c"] and InsertAt(1, "b"), Add gives ["a","c","b"], one element is copied from slot 1 to slot 2, giving ["a","c","c"], and slot 1 then becomes "b", so the result is ["a","b","c"]. InsertAt(2, "b") on the same list copies nothing and ends as ["a","c","b"], the same as appending. The position equal to the count therefore has to be accepted, unlike in removal.

A negative position, or one beyond the count, returns before Add runs, so a null array stays null and does not become empty. On a null array only position 0 is valid, and it yields a single entry. A null value is stored as a null slot. Tests should pin down insertion at the front, middle and end, both rejected sides, the null array, and that a previously fetched array is untouched. The header comment names the mutating methods and says when the array stops being null, so it has to cover the new one too. BookOriginal clones and compares this list, and neither use is affected by an additional method.

@@ -1,9 +1,9 @@
 /*
  * Keeps a growable string array that XmlSerializer writes as one Value element per entry, with no
- * wrapper element. It offers index-based Add and RemoveAt, an element-wise Clone and Equals, and
- * the count as text. The array stays null until the first Add or an assignment through Value. Add
- * and RemoveAt each build a new array and swap it in, so an array fetched earlier through the
- * Value getter no longer reflects the list after either call.
+ * wrapper element. It offers Add, index-based InsertAt and RemoveAt, an element-wise Clone and
+ * Equals, and the count as text. The array stays null until the first entry goes in or Value is
+ * assigned. Add, InsertAt and RemoveAt each build a new array and swap it in, so an array fetched
+ * earlier through the Value getter no longer reflects the list after such a change.
  */
 using System;
 using System.Xml.Serialization;
@@ -127,6 +127,26 @@
 
         #endregion
 
+        #region InsertAt method
+        /// <summary>
+        /// Insert Value at the given position
+        /// </summary>
+        public void InsertAt(int target, string value)
+        {
+            // An index outside 0 to Length leaves the list unchanged without raising any error.
+            // Index Length appends. A null array counts as length 0.
+            if(target < 0 || target > (m_Value == null ? 0 : m_Value.Length))
+            {
+                return;
+            }
+            // Add swaps in an array one longer, so the shift below touches only that new array.
+            Add(value);
+            Array.Copy(m_Value, target, m_Value, target + 1, m_Value.Length - target - 1);
+            m_Value[target] = value;
+        }
+
+        #endregion
+
         #region RemoveAt method
         /// <summary>
         /// Delete Value
